The menu controller switches between the game carousel and the player selection panel in several places, and each place spells out the same component and game object toggling by hand. The carousel is restored in three spots, and the Play handler restores it twice on the failure path. The button gate also checks the carousel's enabled flag twice. Both screens should have a single definition of what shown and hidden mean, so the two stay in step when one changes. Nothing a caller or player can observe should change, including the order of Initialize and enabling.

Today the controller moves between two screens. The carousel lets the player pick a game, and PlayerSelection lets them pick a player count. Both screens are switched by hand wherever a transition happens. ShowPlayerSelection disables the carousel component and deactivates its game object. It then initializes PlayerSelection, enables it, looks up its RectTransform, zeroes the anchored position and activates the object. HidePlayerSelection does the reverse: it disables PlayerSelection, looks up the RectTransform again, deactivates it, then re-enables the carousel and reactivates its object.

The same carousel restore appears twice more. ReturnToGameSelection has its own copy of the null check plus the enabled and SetActive pair. The failure branch of OnPlayerSelectionPlay also has a copy, under the comment about going back to game selection when the scene load fails.

That failure branch is the clearest sign of the drift. After the if/else, OnPlayerSelectionPlay calls HidePlayerSelection unconditionally, and the comment there already says it runs in both branches. So when an entry has no LevelNameToLoad, the carousel is enabled and activated inside the else, and then enabled and activated again a moment later. The inner copy adds nothing.

The weakness I want to remove is that "carousel visible" means two things set together: the component's enabled flag and the game object's active state. Those two have to agree. OnButtonSensor reads isActiveAndEnabled, and OnCarouselIndexChanged reads enabled, so a transition that sets one but not the other would make the two handlers disagree. Every hand-written copy is a place where that could go wrong. The same holds for the player selection panel, where the enabled flag controls its button subscription and the RectTransform's game object controls what is drawn.

My plan is two small private helpers, one per screen, each taking a bool. The carousel helper returns early on null. Otherwise it sets carousel.enabled and carousel.gameObject.SetActive to the same value. The player selection helper also returns early on null. It sets playerSelection.enabled, looks up the RectTransform once, and if the rect exists it zeroes anchoredPosition only when showing and then sets the object's active state.

Zeroing only when showing keeps today's behaviour exactly. HidePlayerSelection never touched anchoredPosition, and ShowPlayerSelection always set it to Vector2.zero before activating.

With those helpers, HidePlayerSelection becomes two calls: hide the panel, then show the carousel. That is the same order as now. ReturnToGameSelection calls the carousel helper with true where it had the inline block, and still re-enables mainCanvas, clears isGameActive and starts the cooldown afterwards. The existing comment there about restoring the carousel and clearing isGameActive stays accurate.

ShowPlayerSelection needs the most care, because of the ordering comment inside it. Initialize must run before PlayerSelection is enabled, so its first Update already shows the entry's limits and counts. The helper sets enabled itself, so Initialize cannot move inside it. Instead ShowPlayerSelection hides the carousel through the helper, calls playerSelection.Initialize(selectedEntry) behind a null check, and then shows the panel through the helper. The order stays as it is today: carousel disabled and deactivated, then Initialize, then enabled, then the position reset, then activation. I keep both comments from that method, about the screens taking turns with input and about Initialize before enable. I move them onto the calls they describe.

I considered a single method that takes a screen enum and flips both screens at once. That would hide the one place where the order matters, Initialize sitting between the carousel going away and the panel appearing. It would also force the failure path and ReturnToGameSelection, which only touch the carousel, through a two-screen switch. Two one-screen helpers match how the code already thinks about the screens.

I also considered routing Awake's `playerSelection.enabled = false` through the panel helper. That would change behaviour, because the helper also deactivates the RectTransform's object and Awake currently leaves it as the scene has it. So Awake stays as it is.

In OnPlayerSelectionPlay I drop the inner carousel restore from the else branch. In its place goes a short comment saying that HidePlayerSelection below brings the carousel back. The LogError text stays the same.

The only difference on that path is ordering. Before, the carousel was enabled first and the panel was disabled afterwards. Now the panel is disabled and then the carousel is enabled. The end state is identical: panel disabled and hidden, carousel enabled and active. Both happen inside one synchronous handler, so no button event can arrive in between. I will still check that Carousel2's OnEnable probably does nothing that depends on PlayerSelection still being enabled. From how the controller uses it, that seems unlikely.

The button gate in OnButtonSensor has a smaller duplication. It tests `carousel == null || !carousel.isActiveAndEnabled || !carousel.enabled`. isActiveAndEnabled is true only when the component is enabled and its game object is active in the hierarchy, so `!carousel.enabled` implies `!carousel.isActiveAndEnabled` and the third test never changes the result. Take a carousel disabled by ShowPlayerSelection: enabled is false and isActiveAndEnabled is false, so the old condition is true and the new shorter one is also true, and the button is ignored. Take the normal menu state: enabled is true and the object is active, so both forms are false and the press goes through to the switch. A carousel that is enabled but has an inactive parent gives isActiveAndEnabled false under both forms.

After that guard, carousel cannot be null, so the `?.` calls on ScrollToPrevious and ScrollToNext become plain calls. Fire still calls ShowPlayerSelection, unknown ids still do nothing, and the cooldown still starts after the switch.

OnCarouselIndexChanged keeps its `!carousel.enabled` check unchanged. It reads only the component flag, not isActiveAndEnabled. Switching it to the helper's notion of visible could change when the initial index 0 event from Carousel2's Start is accepted, which this refactor should not touch.

Nothing public changes. ReturnToGameSelection keeps its signature and effect, and the SkeeBallGame caller still finds the object with FindFirstObjectByType and calls it after a game ends. GetPlayerCount, GetSelectedEntry and IsGameActive are untouched, so GameSceneInitializer still reads the same values. No log text changes.

A test of the screen flow should pin down a few things. After Fire with a selected entry, the carousel has enabled false and its object is inactive, PlayerSelection is enabled, its rect is at zero and active, and Initialize was called before enabled became true. After Back, the reverse holds. After a Play whose entry has an empty LevelNameToLoad, the carousel is enabled and active, the panel is hidden and isGameActive stays false. After ReturnToGameSelection, the carousel is shown and the cooldown blocks a button press that arrives within half a second.

@@ -115,7 +115,8 @@
     private void OnButtonSensor(ButtonSensorEvent evt)
     {
         // Block all button input if carousel is not active/enabled
-        if (carousel == null || !carousel.isActiveAndEnabled || !carousel.enabled)
+        // isActiveAndEnabled already requires the component to be enabled as well as active.
+        if (carousel == null || !carousel.isActiveAndEnabled)
         {
             Debug.Log($"[GameChooser2] Ignoring button {evt.SensorId} - carousel not active");
             return;
@@ -140,10 +141,10 @@
         switch (evt.SensorId)
         {
             case 1: // Back button
-                carousel?.ScrollToPrevious();
+                carousel.ScrollToPrevious();
                 break;
             case 2: // Select button
-                carousel?.ScrollToNext();
+                carousel.ScrollToNext();
                 break;
             case 3: // Fire button
                 ShowPlayerSelection();
@@ -181,47 +182,52 @@
             return;
         }
         
-        if (carousel != null)
-        {
-            // Hiding the carousel makes OnButtonSensor ignore buttons, while enabling
-            // PlayerSelection subscribes it to the same channel, so the two screens take turns
-            // handling input.
-            carousel.enabled = false;
-            carousel.gameObject.SetActive(false);
-        }
-
+        // Hiding the carousel makes OnButtonSensor ignore buttons, while enabling
+        // PlayerSelection subscribes it to the same channel, so the two screens take turns
+        // handling input.
+        SetCarouselVisible(false);
+
+        // Initialize runs before enabling, so the first Update of PlayerSelection already
+        // shows this entry's limits and counts.
         if (playerSelection != null)
-        {
-            // Initialize runs before enabling, so the first Update of PlayerSelection already
-            // shows this entry's limits and counts.
             playerSelection.Initialize(selectedEntry);
-            playerSelection.enabled = true;
-            
-            var playerRect = playerSelection.GetComponent<RectTransform>();
-            if (playerRect != null)
-            {
+        SetPlayerSelectionVisible(true);
+    }
+
+    private void HidePlayerSelection()
+    {
+        SetPlayerSelectionVisible(false);
+        SetCarouselVisible(true);
+    }
+
+    /// <summary>
+    /// Shows or hides the carousel, keeping its enabled flag and its game object in step.
+    /// </summary>
+    private void SetCarouselVisible(bool visible)
+    {
+        if (carousel == null)
+            return;
+
+        carousel.enabled = visible;
+        carousel.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Shows or hides the player selection panel; showing also moves it back to the centre.
+    /// </summary>
+    private void SetPlayerSelectionVisible(bool visible)
+    {
+        if (playerSelection == null)
+            return;
+
+        playerSelection.enabled = visible;
+
+        var playerRect = playerSelection.GetComponent<RectTransform>();
+        if (playerRect != null)
+        {
+            if (visible)
                 playerRect.anchoredPosition = Vector2.zero;
-                playerRect.gameObject.SetActive(true);
-            }
-        }
-    }
-
-    private void HidePlayerSelection()
-    {
-        if (playerSelection != null)
-        {
-            playerSelection.enabled = false;
-            var playerRect = playerSelection.GetComponent<RectTransform>();
-            if (playerRect != null)
-            {
-                playerRect.gameObject.SetActive(false);
-            }
-        }
-
-        if (carousel != null)
-        {
-            carousel.enabled = true;
-            carousel.gameObject.SetActive(true);
+            playerRect.gameObject.SetActive(visible);
         }
     }
 
@@ -254,13 +260,8 @@
         else
         {
             Debug.LogError("[GameChooser2] Selected entry has no scene name to load!");
-            
-            // If scene load fails, go back to game selection
-            if (carousel != null)
-            {
-                carousel.enabled = true;
-                carousel.gameObject.SetActive(true);
-            }
+            // HidePlayerSelection below brings the carousel back, so without a scene to load
+            // the player lands on game selection again.
         }
         
         // Runs in both branches, so the carousel is shown again either way; after a successful
@@ -286,11 +287,7 @@
     {
         // Restoring the carousel and clearing isGameActive together reopen the button path in
         // OnButtonSensor once the cooldown runs out.
-        if (carousel != null)
-        {
-            carousel.enabled = true;
-            carousel.gameObject.SetActive(true);
-        }
+        SetCarouselVisible(true);
 
         mainCanvas.enabled = true;
 
